Every field of a secret type should have a name of its own, but the field editor does not enforce that. The insert row refuses only a blank name, so a second "Password" field, or " password " with different case and spacing, is saved beside the first. Editing a field is looser still: it accepts a blank name and any name another field already uses. Both lead to confusing, indistinguishable columns in the grid. Blank names and names another field of the same type already uses, ignoring case and surrounding spaces, should be refused on both insert and update. A field should still be allowed to keep its own name when edited.

The insert path lives in the footer branch of SecretBinderDataGrid_ItemCommand. It trims the typed text into controlName and, if that is empty, builds a BusinessValidator, adds it to Page.Validators, calls Fail with "Secret Field Display Name Could not be Empty!" and returns. Past that point nothing else looks at the name. The row is built with SecretFieldName set to the trimmed text, SecretFieldDisplayName set to the text as typed, and SortOrder set to the current field count plus one, and then it is saved through ReBindDataGrid.

SecretBinderDataGrid_UpdateCommand has no name check at all. It reads SecretFieldTextBox and writes the trimmed text into SecretFieldName and the raw text into SecretFieldDisplayName on the row from GetSecretField. The only gate before UpdateSecretField is the history-length check. An edit can therefore blank out a name or rename a field to match its neighbour.

Take a type whose fields are "Username" with id 10 and "Password" with id 11. Typing " password " into the footer today gives controlName "password", which is not empty, so a third field is inserted with SortOrder 3. Editing field 10 to "Password" today saves it, and the grid then shows two rows that read Password with nothing to tell them apart. With the new lines the footer case trims to "password", matches "Password" when case is ignored, and fails without saving. The edit case finds field 11 under the same name and fails too, so the row stays in edit mode with the typed values.

I want one routine that both handlers call, so the two paths cannot drift apart again. ValidateFieldName takes the name and the id of the field being edited. It trims the name and fails with the existing empty-name message if nothing is left. It then asks IsFieldNameTaken whether another field of the type already uses that trimmed name, and fails with a second message if so. It returns false whenever it has reported a failure. The BusinessValidator setup moves into a small FailFieldName helper along with its comment about Page.Validators, so the blank case in the insert path produces exactly the text and reporting route it produces today.

The duplicate test compares trimmed names without regard to case. SecretFieldName is already stored trimmed by both paths, and two fields whose names differ only in letter case are just as confusing to someone reading the grid as two identical ones. The backing store is probably case-insensitive as well. I trim the stored value again all the same, because rows written elsewhere may not have been trimmed. Convert.ToString turns a DBNull name into an empty string rather than throwing, and a blank name never reaches the comparison anyway, since the blank check runs first.

One alternative the file suggests is DataTable.Select with a filter string, which GetSecretField and HasPasswordFields already use. Those calls filter on integers and booleans. A name is free text, though, and a quote in it would break the filter expression or need escaping. Walking GetSecretFields().Rows and comparing in code avoids that problem entirely. The field list for one type is small, so the loop costs nothing that matters.

On update the field under edit has to be skipped, or renaming "Username" to "USERNAME", or simply saving it unchanged, would collide with itself. IsFieldNameTaken therefore ignores the row whose SecretFieldId equals the id passed in. The update handler passes the id it already reads from DataKeys. The insert path has no id yet, so it passes a NewSecretFieldId constant of -1. SecretFieldId is probably an identity value starting at 1, so -1 matches no row. I read the id column through Convert.ToInt32 so the comparison holds whatever integer type the provider returns.

The existing SecretType.Get call in the insert path would also do for the lookup, but I use GetSecretFields. It goes through the per-page cached SecretType and queries the field table fresh on every call, so the check sees the store as it is at the moment of the postback, and the helper does not need a type passed in. The insert path then calls GetAllSecretFields once more for the sort order. That costs one extra query on insert, and I accept it rather than change how the row is built.

In the update handler I put the check right after the controls are found and before GetSecretField is called. A rejected name therefore costs no row lookup, and the check comes ahead of the history-length validation, the same order as on insert. Returning there skips the rebind and leaves EditItemIndex as view state restored it, so the row stays in edit mode with the posted text. That matches what already happens when the history length is refused. The handler's summary claims that only history length can stop the save, and that becomes false, so I rewrite it to name the new conditions. I also add a sentence to the class header so the naming rule is stated where the page's behaviour is described.

In the insert path the block that built the validator inline becomes a single call to ValidateFieldName with controlName and NewSecretFieldId. The comment above it changes from "blank field name" to "blank or duplicate field name". ShowFooter is set to true at the top of ItemCommand before this branch runs, so a rejected insert still shows the footer with the user's text restored from the postback. That behaves the same as the blank case today.

For the duplicate message I keep to the file's existing wording style and use "Secret Field Display Name Already Exists!". I deliberately leave the typed name out of the message. The grid HTML-encodes display names, and the validator output may not be encoded the same way, so echoing user text there is best avoided.

Some things are left alone on purpose. The history-length checks, the defaults written on insert, the sort-order logic and the move and delete handlers do not change. The messages callers already see are kept as they are. The pages that redirect back here with a secrettypeid query string still land on the same page and get the same binding.

Tests should pin down a few cases. An insert whose name matches an existing field after trimming and ignoring case must fail and save nothing. An update that keeps its own name, or changes only its case, must still save. An update to a name owned by another field must fail with the row still in edit mode. A blank name must fail on both paths, with the empty-name message on update as well. A name containing a single quote must be compared without any exception being thrown.

@@ -5,7 +5,9 @@
  * saves its change through SecretType and then rebinds the grid itself, because postbacks skip the
  * binding in Page_Load. A history length of int.MaxValue means unlimited history throughout, shown
  * as "All" and as a ticked InfiniteHistoryCheckBox. GetSecretType keeps one SecretType per page
- * instance, while several handlers load a fresh one with SecretType.Get.
+ * instance, while several handlers load a fresh one with SecretType.Get. Field names must be
+ * non-blank and unique within the type, ignoring case and surrounding spaces, on both insert and
+ * update.
  */
 using System;
 using System.ComponentModel;
@@ -396,15 +398,10 @@
 
 				Zendedex.Foundation.WebControls.RegularExpressionValidator historyLengthValidator = (Zendedex.Foundation.WebControls.RegularExpressionValidator) e.Item.FindControl("HistoryLengthValidator");
 				
-				// Exit out on blank field name
+				// Exit out on blank or duplicate field name
 				string controlName = txtSecretFieldName.Text.Trim();
-				if (controlName.Trim().Length == 0)
+				if (!ValidateFieldName(controlName, NewSecretFieldId))
 				{
-                    BusinessValidator bcValidator = new BusinessValidator();
-					// Adding the validator to Page.Validators lets its failure be reported like
-					// the page's other validators.
-					Page.Validators.Add(bcValidator);
-					bcValidator.Fail("Secret Field Display Name Could not be Empty!");
 					return;
 				}
 
@@ -579,12 +576,72 @@
                 return true;
         }
 
+		#region FieldName Validation
+
+		/// <summary>
+		/// Passed as the id to leave out when a new field is inserted; no stored field uses it.
+		/// </summary>
+		private const int NewSecretFieldId = -1;
+
+		/// <summary>
+		/// Reports a blank name, or a name already used by another field of this secret type,
+		/// through a BusinessValidator added to Page.Validators, and returns false in that case.
+		/// Names are compared trimmed and without regard to case, and the field whose id is
+		/// secretFieldId is left out, so an edited field may keep its own name.
+		/// </summary>
+		private bool ValidateFieldName(string name, int secretFieldId)
+		{
+			string trimmedName = name.Trim();
+			if (trimmedName.Length == 0)
+			{
+				FailFieldName("Secret Field Display Name Could not be Empty!");
+				return false;
+			}
+			if (IsFieldNameTaken(trimmedName, secretFieldId))
+			{
+				FailFieldName("Secret Field Display Name Already Exists!");
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsFieldNameTaken(string trimmedName, int secretFieldId)
+		{
+			// The rows are walked instead of using DataTable.Select, so quotes or brackets in the
+			// typed name need no escaping in a filter expression.
+			foreach (DataRow row in GetSecretFields().Rows)
+			{
+				if (Convert.ToInt32(row["SecretFieldId"]) == secretFieldId)
+				{
+					continue;
+				}
+				string existingName = Convert.ToString(row["SecretFieldName"]).Trim();
+				if (string.Compare(existingName, trimmedName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void FailFieldName(string message)
+		{
+			BusinessValidator bcValidator = new BusinessValidator();
+			// Adding the validator to Page.Validators lets its failure be reported like
+			// the page's other validators.
+			Page.Validators.Add(bcValidator);
+			bcValidator.Fail(message);
+		}
+
+		#endregion
+
 		#region UpdateCommand
 
 		/// <summary>
-		/// Copies the edit row's inputs onto the stored field row and saves it. If the history
-		/// length fails validation, the handler returns before saving and the row stays in edit
-		/// mode. As on insert, the name is trimmed and the display name is not.
+		/// Copies the edit row's inputs onto the stored field row and saves it. If the name is
+		/// blank or already used by another field of the type, or the history length fails
+		/// validation, the handler returns before saving and the row stays in edit mode. As on
+		/// insert, the name is trimmed and the display name is not.
 		/// </summary>
 		private void SecretBinderDataGrid_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -600,6 +657,13 @@
 			CheckBox isPasswordCBx = (CheckBox) e.Item.FindControl("NewCheckBox");
 			CheckBox infiniteHistoryCheckbox = (CheckBox) e.Item.FindControl("InfiniteHistoryCheckBox");
 			CheckBox isNotesCBx = (CheckBox) e.Item.FindControl("IsNotesCheckBox");
+
+			// A blank name, or one another field of this type already uses, leaves the row in
+			// edit mode without saving; the field's own current name is allowed.
+			if (!ValidateFieldName(txtSecretField.Text, secretFieldId))
+			{
+				return;
+			}
 
 			// Retrieve the value entered by the user in same row.
 			int secretTypeId = Convert.ToInt32(Request.QueryString["secrettypeid"]);
